Attributes can only be set one at a time. A form or import that fills several attributes of the same record writes the row once per attribute, and if one name turns out to be unknown partway through, the earlier values are already stored. Callers should be able to set a group of attributes of one record together, so that either all of them are saved or none. Setting a single attribute must keep working as it does now.

At present gbSetAttributeValue handles exactly one name and value. It looks up the column type, checks whether the record has a row in tdAttributeValues, and then issues an UPDATE or an INSERT for that single Attr_ column. A caller with five attributes for one address or support case therefore goes through all three steps five times, always against the same row. The web forms, the shopping cart and the SOAP services pass attributes in this one-by-one fashion, most likely from loops over form fields or incoming name/value lists.

The extra statements matter less than the half-finished result. Suppose record 55 of entity 7600 should get BLTText = "second" and then NoSuchAttr = "x". With the present method the first call stores "second" and returns true, and the second adds "Unknown attribute: NoSuchAttr" and returns false. The caller sees a failure, but the record has already changed. A value that cannot be cast to its column type probably leaves the same kind of mess, because the preceding values went out in their own statements.

I want a gbSetAttributeValues that takes the pairs, resolves every column type first and writes only afterwards, in one UPDATE or one INSERT. For the example above it adds the same error text for NoSuchAttr and returns false before any write, so BLTText keeps its old content. With two known names it produces one statement carrying both columns. Since there is only one statement, a failing cast should take all the values down with it and no explicit transaction is needed here. I stop at the first unknown name, which matches what a single call reports.

The alternative would be a new method that simply loops over the existing one, but that keeps the partial writes. Building the SQL separately for the group would leave two versions of the cast and null handling to maintain. So gbSetAttributeValue becomes a call with one pair, and the conversion to text moves unchanged into a small private helper: true still becomes "-1", false "0", a DateTime still uses the same format, and an empty or DBNull value still goes through AddNoParam. I accept a sequence of KeyValuePair rather than a dictionary type because a dictionary throws on a null key, while today a null name ends in the unknown-attribute error. Any Dictionary<string, object> can still be passed directly.

Each value needs its own parameter, so I number them. I pad the number to three digits so that no name in an ordinary group is the beginning of another; I have not checked how QueryParams substitutes names, and this makes the question irrelevant. An empty group would give a SET clause without columns, so it returns true without touching the database. The same attribute given twice would name one column twice, which the database should reject, so the summary says each may occur once.

Tests should set two attributes on a record without a row and read both back, then repeat on the existing row with one value empty to see it cleared. The most important case is a known name followed by an unknown one: the result is false and the known attribute keeps its previous value. An empty group should return true. The existing single-value assertions on 7600/55 should hold as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using dorrador.Sys.Data;
 
 namespace dorrador.TalsaLor.Base.Attributes
@@ -11,23 +13,35 @@
     public static class AttributeFields
     {
         /// <summary>Sets the attribute of a record, adding its row when missing; false for an unknown attribute.</summary>
-        public static bool gbSetAttributeValue(ClientInfo oClientInfo, int lEntityID, int lRecordID, string sAttributeName, object vntValue)
+        public static bool gbSetAttributeValue(ClientInfo oClientInfo, int lEntityID, int lRecordID, string sAttributeName, object vntValue) =>
+            gbSetAttributeValues(oClientInfo, lEntityID, lRecordID, new[] { new KeyValuePair<string, object>(sAttributeName, vntValue) });
+
+        /// <summary>Sets several attributes of a record in one statement, adding its row when missing; each may occur once.
+        /// False for an unknown attribute, nothing is written then.</summary>
+        public static bool gbSetAttributeValues(ClientInfo oClientInfo, int lEntityID, int lRecordID, IEnumerable<KeyValuePair<string, object>> oValues)
         {
-            string sType = msGetColumnType(oClientInfo, sAttributeName);
-            if (sType.Length == 0)
+            var oParams = new QueryParams().AddParamInt("Entity", lEntityID).AddParamInt("Rec", lRecordID);
+            var oColumns = new List<string>();
+            var oExprs = new List<string>();
+            foreach (var oPair in oValues)
             {
-                oClientInfo.oErrors.bAdd("Unknown attribute: " + sAttributeName);
-                return false;
+                string sType = msGetColumnType(oClientInfo, oPair.Key);
+                if (sType.Length == 0)
+                {
+                    oClientInfo.oErrors.bAdd("Unknown attribute: " + oPair.Key);
+                    return false;
+                }
+                string sValue = msGetValueText(oPair.Value);
+                string sParam = "Val" + oColumns.Count.ToString("D3");
+                if (string.IsNullOrEmpty(sValue)) oParams.AddNoParam(sParam); else oParams.AddParamString(sParam, sValue);
+                oColumns.Add("Attr_" + oPair.Key);
+                oExprs.Add("CAST(CAST(@" + sParam + " AS varchar) AS " + sType + ")");
             }
-            string sValue = vntValue is bool b ? (b ? "-1" : "0") : vntValue is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm:ss")
-                : Convert.ToString(vntValue is DBNull ? null : vntValue, CultureInfo.InvariantCulture);
-            var oParams = new QueryParams().AddParamInt("Entity", lEntityID).AddParamInt("Rec", lRecordID);
-            if (string.IsNullOrEmpty(sValue)) oParams.AddNoParam("Val"); else oParams.AddParamString("Val", sValue);
-            string sExpr = "CAST(CAST(@Val AS varchar) AS " + sType + ")";
+            if (oColumns.Count == 0) return true;
             if (DataMethods.gbDBExistsPQ(oClientInfo, "RecordID", "tdAttributeValues", "EntityID=@Entity AND RecordID=@Rec", oParams))
-                DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdAttributeValues SET Attr_" + sAttributeName + "=" + sExpr + " WHERE EntityID=@Entity AND RecordID=@Rec", oParams);
+                DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdAttributeValues SET " + string.Join(", ", oColumns.Zip(oExprs, (sCol, sExpr) => sCol + "=" + sExpr)) + " WHERE EntityID=@Entity AND RecordID=@Rec", oParams);
             else
-                DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdAttributeValues (EntityID, RecordID, Attr_" + sAttributeName + ") VALUES (@Entity, @Rec, " + sExpr + ")", oParams);
+                DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdAttributeValues (EntityID, RecordID, " + string.Join(", ", oColumns) + ") VALUES (@Entity, @Rec, " + string.Join(", ", oExprs) + ")", oParams);
             return true;
         }
 
@@ -44,6 +58,11 @@
             return oRs.EOF || oRs[0].Value is DBNull ? null : oRs[0].Value;
         }
 
+        // The value as text for the cast to the column's type; empty clears the attribute.
+        private static string msGetValueText(object vntValue) =>
+            vntValue is bool b ? (b ? "-1" : "0") : vntValue is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm:ss")
+                : Convert.ToString(vntValue is DBNull ? null : vntValue, CultureInfo.InvariantCulture);
+
         // The column's SQL type; "" when the attribute has no column (also keeps the name out of the SQL then).
         private static string msGetColumnType(ClientInfo oClientInfo, string sAttributeName) =>
             DataMethods.gsGetDBValuePQ(oClientInfo, "udt_name", "information_schema.columns", "lower(table_name)='tdattributevalues' AND lower(column_name)=lower(@Col)",
